OL_SaveMemory and OL_FreeMemory carry the native buffer address in a plain int. That only holds a pointer in a 32-bit process and hides what the value is. Callers need a pointer-sized way to receive and release that buffer, and existing int-based calls must keep working.

OL_SaveMemory hands back the address of a library-allocated buffer through `ref int pFile`, and OL_FreeMemory takes that same `ref int` back to release it. Using an int for a native address is an old 32-bit habit. In a 64-bit process the native side probably writes a full pointer into a 4-byte slot. That either loses the upper half or writes past the variable. Even on 32-bit, the int gives no hint that it is an address rather than a size or a count, so callers have to wrap it in `new IntPtr(...)` before they can copy the data out.

Changing the existing parameters to `ref IntPtr` would be the cleanest fix. It would also break every caller in the program that passes an int variable by reference today. I want those callers to keep compiling and keep getting exactly what they get now. So I declare second extern overloads of both functions against the same entry points, with pFile typed as `ref IntPtr`. C# resolves `ref int` and `ref IntPtr` arguments to different overloads without ambiguity, so nothing that already works changes. I am not adding an Obsolete marker, because that would put new warnings in front of existing callers. The doc comment on the int form is updated so it no longer reads as the only option and states its 32-bit limit.

The IntPtr overload of OL_SaveMemory should be paired with the IntPtr overload of OL_FreeMemory. The comments say so, so that an address is never narrowed back into an int between the two calls. FileSize stays an int in both forms, because it is a length and not an address. A test in a 64-bit process should save an image to memory through the IntPtr overload and check for a non-zero pointer and OL_NO_ERROR. It should then copy FileSize bytes with Marshal.Copy and free the buffer through the IntPtr overload, again expecting OL_NO_ERROR.

For example, if the library places the buffer at 0x000001F012345678, the int overload leaves the caller holding 0x12345678, which is not a valid address to read or free. The IntPtr overload leaves the caller holding 0x000001F012345678. For a buffer at 0x00A01000 in a 32-bit process, both forms yield the same value.

@@ -61,13 +61,27 @@
 
       /// <summary>
       /// pFile and FileSize are passed by reference, so the native side can write both values back
-      /// into the caller's variables.
+      /// into the caller's variables. An int can hold the returned buffer address only in a 32-bit
+      /// process; the IntPtr overload below keeps the full address at any pointer size.
       /// </summary>
       [System.Runtime.InteropServices.DllImport("OLImageProc.dll", EntryPoint = "OL_SaveMemory", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
       public static extern int OL_SaveMemory(int CompType, int Append, ref int pFile, ref int FileSize);
 
+      /// <summary>
+      /// Same entry point, but pFile receives the buffer address as an IntPtr, which can be read with
+      /// Marshal.Copy and passed unchanged to the IntPtr overload of OL_FreeMemory.
+      /// </summary>
+      [System.Runtime.InteropServices.DllImport("OLImageProc.dll", EntryPoint = "OL_SaveMemory", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+      public static extern int OL_SaveMemory(int CompType, int Append, ref IntPtr pFile, ref int FileSize);
+
       [System.Runtime.InteropServices.DllImport("OLImageProc.dll", EntryPoint = "OL_FreeMemory", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
       public static extern int OL_FreeMemory(ref int pFile);
+
+      /// <summary>
+      /// Releases a buffer whose address came from the IntPtr overload of OL_SaveMemory.
+      /// </summary>
+      [System.Runtime.InteropServices.DllImport("OLImageProc.dll", EntryPoint = "OL_FreeMemory", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+      public static extern int OL_FreeMemory(ref IntPtr pFile);
 
       [System.Runtime.InteropServices.DllImport("OLImageProc.dll", EntryPoint = "OL_Set_Models_Path", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
       public static extern int OL_Set_Models_Path([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string modelpath);
